The FTP individual setting dialog keeps the same pixel size whatever the Windows display scaling is. At 125% or more the text grows but the dialog and its controls do not, so captions get cramped or cut off. The dialog should grow with the display scaling and look the same as today at 100%. If the screen is too small for it, every part, including OK and Cancel, must stay reachable.

InitializeComponent gives the form a ClientSize of 746 by 470 pixels and adds tabControlMain, btnOK and btnCancel, but it never says at which resolution those numbers were chosen. Without AutoScaleDimensions and an AutoScaleMode, a top-level form has nothing to scale from, so Windows Forms leaves every size as written. Fonts are measured in points and do grow with the display resolution. In a process that is DPI aware, the text therefore outgrows the controls that hold it.

The cure is to declare the layout as a 96 DPI layout and let the framework scale the form together with its three child controls. I choose AutoScaleMode.Dpi over AutoScaleMode.Font because the default font differs between Windows languages and runtime versions. Font scaling could then resize the dialog even at 100%, where it needs no correction. Both properties have to be set while layout is still suspended, next to ClientSize, which is the usual place. Multiplying the coordinates by hand would only repeat what the framework already does.

Scaling creates a second problem that I have to handle at the same time: a larger dialog may no longer fit on a small screen. I therefore override OnLoad and compare the outer size with the working area. If either dimension is too large, I turn on AutoScroll and limit the size to that area. A scroll bar takes space from the other direction, so I add its thickness before limiting the size. This happens before base.OnLoad, because that call positions a modal form and should work with the final size. The screen is the owner's when Owner is set, and otherwise the one the dialog itself is on. Shrinking the tab control instead would keep the buttons visible but could cut off the pages, whereas scrolling hides nothing permanently.

At 144 DPI the present lines still give a client area of 746 by 470, while the new ones give 1119 by 705. At 192 DPI the new client area would be 1492 by 940. On a working area of 1366 by 728 both dimensions are too large, so the window becomes 1366 by 728 and scrolls. At 96 DPI the scale factor is 1, so the size stays 746 by 470. The only difference there is on a screen too small for the dialog, which now gets scroll bars as well.

FTPIndividualSettingDlgHandler adds the general and trigger condition tabs to tabControlMain after it has created the dialog, so the form has probably been scaled by then. Whether the pages scale themselves still has to be checked at 125% and 150%. The public fields keep their names and types, so the handler needs no change. A test should pin down the client size at 96 and 144 DPI, and check that an oversized dialog ends up no larger than the working area with AutoScroll on.

@@ -16,6 +16,37 @@
         public FTPIndividualSettingDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fits the scaled dialog to the screen before the base class positions it.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            this.FitToWorkingArea();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Limits the dialog to the working area of its screen and lets it scroll when it is larger.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this.Owner ?? this).WorkingArea;
+            bool tooWide = this.Width > workingArea.Width;
+            bool tooHigh = this.Height > workingArea.Height;
+            if (!tooWide && !tooHigh)
+            {
+                return;
+            }
+
+            // A scroll bar takes its thickness from the other direction.
+            int width = this.Width + (tooHigh ? SystemInformation.VerticalScrollBarWidth : 0);
+            int height = this.Height + (tooWide ? SystemInformation.HorizontalScrollBarHeight : 0);
+            this.AutoScroll = true;
+            this.Size = new System.Drawing.Size(
+                System.Math.Min(width, workingArea.Width),
+                System.Math.Min(height, workingArea.Height));
         }
 
         private void InitializeComponent()
@@ -53,6 +84,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(746, 470);
             this.Controls.Add(this.tabControlMain);
             this.Controls.Add(this.btnOK);
